The drop button's handlers repeat themselves and bury simple rules in nesting. Pointer down and pointer up carry the same animator and match-state guard, word for word. The click handler tests that a bet is set twice and hides the spend check three levels deep. The switch between the BET and DROP captions and the animator flag is written out separately in three places. The coin-drop handler tests for a coin allowance twice. I want each rule stated once, with identical behaviour, so later changes to the press gating or the bet/drop look happen in one place.

The button class mixes three concerns: a rate limit built from the times of recent coin drops, the switch between a BET and a DROP look, and the pointer handlers that animate, play sounds and spawn balls. All three work today. The way they are written makes the rules harder to see than they need to be, and in several spots the same rule is spelled out more than once.

Start with the bet/drop look. `Start` calls `SetTextsValue("DROP")` and then sets the animator bool `IsBet` to false. `Match_Started` does the same two things in the other order. `Match_Ended` sets `IsBet` to true and writes "BET". These are the two halves of one state, and the caption and the flag must never disagree. I will fold them into one private method that takes a bool, sets `IsBet` from it and picks "BET" or "DROP" to match. `Match_Ended` keeps its own `button.interactable = true` before the switch, because that line is not part of the look. In `Start` the animator flag will now be set before the texts rather than after. The two calls touch unrelated components and neither reads the other, so the order does not matter.

The pointer handlers are the clearest duplication. `OnPointerDown` and `OnPointerUp` both check that `buttonAnimator` exists and then that `matchManager.IsMatchNeedsToBeStarted || matchManager.IsCoinCanBeDropped` holds, and they differ only in the trigger name, "Press" or "Release". I will move that guard into one private method that takes the trigger name. The checks run in the same order as now: the animator null check first, then the two match properties. `OnPointerDown` keeps its early return when `button.interactable` is false, and `OnPointerUp` keeps not having one. That asymmetry is deliberate, since a release should still reset an animation that a press began, so the two handlers must not share it.

`OnPointerClick` is the deepest spot. After the inactive branch, it tests `matchManager.IsCoinCanBeDropped && matchManager.BetSize.HasValue`, then tests `matchManager.BetSize.HasValue` again on the next line, then tests `user.MoneyCount >= matchManager.BetSize.Value`, and only then plays a sound and spawns the ball. The second `HasValue` test can never be false once the first has passed, so it is dead nesting. I will collapse the three conditions into one predicate with the same short-circuit order: coins may be dropped, a bet exists, the balance covers it. The click handler then returns early when the predicate fails and otherwise plays the press sound and calls `m_ballGenerator.GenerateNew(matchManager.BetSize.Value)`, exactly as before.

Sound playback also repeats the `sound != null` check in two branches. I will add a small helper that plays one `SmartAudio` if the `ObjectCollideAndSound` component exists, and a second method that picks the press sound. The original condition is `sound != null && pressButtonSounds.Length > 0`, so the null check on `sound` comes before the array length is read. The press-sound method keeps that order by returning when `sound` is null or the array is empty, and only then clamps `occupiedCoinSlots.Count` into the array's range. The comment explaining the index choice moves with that code, unchanged, because it remains true.

In `MatchManager_CoinDropped` the line inside `if (match.CoinCountLeft.HasValue)` assigns `match.CoinCountLeft.HasValue && match.CoinCountLeft.Value > 0`. Inside that branch the first operand is always true, so the assignment reduces to `match.CoinCountLeft.Value > 0`. The comment above it stays accurate: only matches with an allowance touch interactability there, and the button goes inactive when none are left.

The rate limit in `Update` is short but reads as two unrelated statements. It sets `button.interactable` from `occupiedCoinSlots.Count < maxCoinCount` and the external flag, and then calls `RemoveAll` on stamps older than `Time.time - maxCoinTime`. I will give the slot test a name as a read-only property and move the pruning into its own method. The order must stay as it is: the interactable state is computed first and the expired stamps are removed afterwards. If I swapped them, the button would re-enable one frame earlier than it does now. That is a behaviour change, not a simplification, so I leave the order alone and say so in the comment.

I considered going further and folding the `button.interactable` assignment in the coin-drop handler into `Update`, since `Update` overwrites it on the next frame anyway. That would change what the button reports between the event and the next frame, and other code that reads the flag in that window would see a different value. It stays. I also leave the `isAvailableSlots` field and the public `SetRealInterractability` untouched. The layout manager toggles the button through that method with `isInterractable: false` and `true`, and the board scene adds the component with `AddComponent<BigButton>()`. Neither the public surface nor the serialized fields change, so both keep working and saved scenes keep their references.

Some worked cases. Suppose the button is interactable, the match accepts coins, `BetSize` is 10, the user has 5, there are four press sounds and two stamps in `occupiedCoinSlots`. Today the outer and middle conditions pass, the balance check fails, and nothing happens, with no sound and no ball. After the change the predicate is false at its third term, the handler returns, and again nothing happens. With a balance of 10 instead, today's code clamps 2 into the range 0 to 3, plays sound index 2 and calls `GenerateNew(10)`. The new code runs the same predicate to true, plays the same index 2 and makes the same call.

A second case is `BetSize` with no value. Today the first condition fails on `BetSize.HasValue` and the handler falls through silently. In the new code the predicate fails at the same term and returns before `BetSize.Value` is ever read, so no invalid-operation exception can arise. If `button.interactable` is false, both versions play `inactivePressButtonSound` when the sound component exists and do nothing otherwise.

For the animations, take `buttonAnimator` null. Today both pointer handlers skip everything, and the new shared method returns immediately. With an animator present, `IsMatchNeedsToBeStarted` false and `IsCoinCanBeDropped` true, a press today sets "Press" and a release sets "Release". The new method receives those names and sets the same triggers.

The edge cases I want to keep in view are these. An empty `pressButtonSounds` array must not reach the clamp, because `Length - 1` would be -1. The guard keeps that, as the original did. A missing `ObjectCollideAndSound` must not throw on either click path. The coin-drop handler must still resume a stopped match before it reads `CurrentMatch`, and that part is untouched.

A test should pin down the observable contract rather than the new structure. A click on a non-interactable button plays the inactive sound and spawns nothing. A click with an unset bet or too little money spawns nothing and plays no press sound. A click with enough money spawns exactly one ball at the bet size and picks the sound index from the clamped slot count. Press and release triggers fire only under the match conditions. After the match-ended callback the captions read "BET" and `IsBet` is true, and after match start they read "DROP" with `IsBet` false. The button also stays disabled for the frame in which the oldest stamp expires.

Nothing outside this class needs to change, since every member I add is private and every existing signature stays as it is.

@@ -84,8 +84,7 @@
         animator = GetComponent<Animator>();
         texts = GetComponentsInChildren<Text>();
         button = GetComponent<Button>();
-        SetTextsValue("DROP");
-        animator.SetBool("IsBet", false);
+        SetBetMode(false);
     }
 
     private void OnEnable()
@@ -116,22 +115,34 @@
     private void Update()
     {
         // The button accepts input only while fewer than maxCoinCount drops are stamped and the
-        // external flag allows it.
-        button.interactable = (occupiedCoinSlots.Count < maxCoinCount) && isReallyInterractable;
+        // external flag allows it. Expired stamps are pruned afterwards, so the state computed here
+        // still counts stamps that expire during this frame.
+        button.interactable = HasFreeCoinSlot && isReallyInterractable;
+        PruneExpiredCoinSlots();
+    }
+
+    /// <summary>
+    /// True while fewer than maxCoinCount recent drops are stamped.
+    /// </summary>
+    private bool HasFreeCoinSlot
+    {
+        get { return occupiedCoinSlots.Count < maxCoinCount; }
+    }
+
+    private void PruneExpiredCoinSlots()
+    {
         occupiedCoinSlots.RemoveAll(i => i < Time.time - maxCoinTime);
     }
 
     private void Match_Ended(object sender, EventArgs e)
     {
         button.interactable = true;
-        animator.SetBool("IsBet", true);
-        SetTextsValue("BET");
+        SetBetMode(true);
     }
 
     private void Match_Started(object sender, EventArgs e)
     {
-        animator.SetBool("IsBet", false);
-        SetTextsValue("DROP");
+        SetBetMode(false);
     }
 
     private void MatchManager_CoinDropped(object sender, CoinDropEventArgs e)
@@ -147,7 +158,7 @@
         // once no coins are left.
         if (match.CoinCountLeft.HasValue)
         {
-            button.interactable = match.CoinCountLeft.HasValue && match.CoinCountLeft.Value > 0;
+            button.interactable = match.CoinCountLeft.Value > 0;
         }
 
         occupiedCoinSlots.Add(Time.time);
@@ -159,6 +170,16 @@
         {
             t.text = value; 
         }
+    }
+
+    /// <summary>
+    /// Switches the button between its bet and drop looks. The animator flag and the caption
+    /// always change together.
+    /// </summary>
+    private void SetBetMode(bool isBet)
+    {
+        animator.SetBool("IsBet", isBet);
+        SetTextsValue(isBet ? "BET" : "DROP");
     }
 
     /// <summary>
@@ -178,23 +199,28 @@
             return;
         }
 
-        if (buttonAnimator)
-        {
-            if (matchManager.IsMatchNeedsToBeStarted || matchManager.IsCoinCanBeDropped)
-            {
-                buttonAnimator.SetTrigger("Press");
-            }
-        }
+        TriggerButtonAnimation("Press");
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (buttonAnimator)
-        {
-            if (matchManager.IsMatchNeedsToBeStarted || matchManager.IsCoinCanBeDropped)
-            {
-                buttonAnimator.SetTrigger("Release");
-            }
+        TriggerButtonAnimation("Release");
+    }
+
+    /// <summary>
+    /// Fires a press or release trigger on the button animator, but only while a match is waiting
+    /// to start or a coin may be dropped.
+    /// </summary>
+    private void TriggerButtonAnimation(string trigger)
+    {
+        if (!buttonAnimator)
+        {
+            return;
+        }
+
+        if (matchManager.IsMatchNeedsToBeStarted || matchManager.IsCoinCanBeDropped)
+        {
+            buttonAnimator.SetTrigger(trigger);
         }
     }
 
@@ -202,34 +228,46 @@
     {
         if (!button.interactable)
         {
-            if (sound != null)
-            {
-                sound.PlayAudio(inactivePressButtonSound);
-            }
-
+            PlaySound(inactivePressButtonSound);
             return;
         }
 
         // A ball is spawned only when the match accepts coins, a bet is set and the balance covers
         // it. Slots are counted from CoinDropped events, not from clicks.
-        if (matchManager.IsCoinCanBeDropped && matchManager.BetSize.HasValue)
-        {
-            if (matchManager.BetSize.HasValue)
-            {
-                if (user.MoneyCount >= matchManager.BetSize.Value)
-                {
-                    if (sound != null && pressButtonSounds.Length > 0)
-                    {
-                        // The sound is picked by how many slots are occupied, capped at the last
-                        // entry. With four sounds, two recent drops play index 2 and ten play
-                        // index 3.
-                        var i = Mathf.Clamp(occupiedCoinSlots.Count, 0, pressButtonSounds.Length - 1);
-                        sound.PlayAudio(pressButtonSounds[i]);
-                    }
-
-                    m_ballGenerator.GenerateNew(matchManager.BetSize.Value);
-                }
-            }
+        if (!CanAffordDrop())
+        {
+            return;
+        }
+
+        PlayPressSound();
+        m_ballGenerator.GenerateNew(matchManager.BetSize.Value);
+    }
+
+    private bool CanAffordDrop()
+    {
+        return matchManager.IsCoinCanBeDropped
+            && matchManager.BetSize.HasValue
+            && user.MoneyCount >= matchManager.BetSize.Value;
+    }
+
+    private void PlayPressSound()
+    {
+        if (sound == null || pressButtonSounds.Length == 0)
+        {
+            return;
+        }
+
+        // The sound is picked by how many slots are occupied, capped at the last entry. With four
+        // sounds, two recent drops play index 2 and ten play index 3.
+        var i = Mathf.Clamp(occupiedCoinSlots.Count, 0, pressButtonSounds.Length - 1);
+        PlaySound(pressButtonSounds[i]);
+    }
+
+    private void PlaySound(SmartAudio clip)
+    {
+        if (sound != null)
+        {
+            sound.PlayAudio(clip);
         }
     }
 }
